The document flow window lets the user look through the bunches of a report and the files checked by the operator, but the only way to move from one to the next is to open a narrow drop-down and pick again. Nothing on either page says how many entries there are or which one is open. With a long report this is slow, and it is easy to miss an entry. Both pages should let the user go to the previous or next entry with one click, show the current position and the total, and not offer a move that is impossible.

The bunches page and the operator's check page are built the same way. Each has a group control filling the page and, above it, a docked strip 36 pixels high holding a caption and a combo box. The strip is written inline twice, as an anonymous Panel inside the AddRange call, with nothing in it but those two controls. The combo is the only means of choosing what the page shows, and the window gives no hint of how many entries stand behind it.

That is awkward because both pages are for reading in sequence. Someone checking a report wants the first entry, then the second, then the third. Today every step means opening the list, finding the current place and picking the one after it. The total is only known by opening the list, so stopping one entry short is an easy mistake.

I want a step-back button, a step-forward button and a short position text beside each combo. Since the two strips differ only in their caption and their combo, I build them in one helper, Create_Step_Panel, which takes those two and returns the finished panel. Writing the buttons inline twice would double the wiring and invite the two pages to drift apart. Replacing the combo with a list or a grid would be a larger change, and the rest of the form probably works with pack_cmb and check_cmb directly, so both stay exactly as they are.

The buttons do not load anything themselves. They only move SelectedIndex on the combo, which raises SelectedIndexChanged just as a pick from the list does. check_cmb already has its handler attached to that event, and pack_cmb probably has one too, so the page content follows by the route it takes now. That keeps a single way of showing an entry, whether the user clicks a button or opens the list.

Bounds matter at both ends. Take a combo with three items and index 0. Under the present lines the strip shows the caption and the combo and nothing else. Under the new lines the back button is disabled because 0 is not greater than 0, the forward button is enabled because 1 is less than 3, and the text reads "1 из 3". One click forward gives index 1 and "2 из 3" with both buttons live. Another gives index 2, where 3 is not less than 3, so the forward button goes grey.

The two cases with no selection also need an answer. With an empty list the index is -1 and the count is 0, so both buttons are disabled and the position text is hidden, which avoids a silly "0 из 0". If there are items but none is chosen, forward stays enabled, because -1 plus 1 is 0 and that is a valid index; clicking it opens the first entry, which is a sensible start. Step_Combo checks the range again at the moment of the click, so a button whose state has gone stale can never push the index outside the list.

Stale state is the subtle part. The combos are empty when the window is built and are filled later, and adding items does not by itself raise SelectedIndexChanged. I therefore refresh the strip on two events: a change of selection and a change of tab page. The form's own On_Selected_Page_Changed may well be where some of the lists get filled, so the refresh has to come after it. Handlers run in the order they are subscribed, and the strips are created further down than that subscription, so the order is right; I leave a comment there because a later reshuffle could silently break it. Items appended after a selection on an already open page would still show an old total until the next step or page change, so whether the form ever does that should be checked.

For placement I measure from the combo rather than fixing more coordinates. check_cmb starts at 60 and is 80 wide, so the back button lands at 146, the forward one at 178 and the text at 216, well within the 684 pixel client width. The strip keeps its docking and its height, and the group control still goes into the page first, so the fill layout below does not move.

The form is created through its parameterless constructor by several other forms, and nothing about that changes. A test should pin down the states for an empty list, for items without a selection, and for the first, middle and last entry, and should confirm that one click raises exactly one selection change. By hand I would also switch between the two pages and check that each strip follows its own combo.

@@ -7,7 +7,10 @@
 {
 	partial class KELite_PFR_DC_Info
 	{
-		/// <summary>Tabs: general, bunches, operator's check, receipt, protocol; buttons below.</summary>
+		/// <summary>
+		/// Tabs: general, bunches, operator's check, receipt, protocol; buttons below.
+		/// The bunches and operator's check tabs can be stepped through entry by entry.
+		/// </summary>
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
@@ -18,6 +21,7 @@
 			xtraTabPage4 = new XtraTabPage { Text = "Квитанция о приеме" };
 			xtraTabPage5 = new XtraTabPage { Text = "Протокол ПФР" };
 			PFR_Info_Tab.TabPages.AddRange(new[] { xtraTabPage1, xtraTabPage2, xtraTabPage3, xtraTabPage4, xtraTabPage5 });
+			// must stay ahead of Create_Step_Panel: the step panels refresh after this handler
 			PFR_Info_Tab.SelectedPageChanged += On_Selected_Page_Changed;
 
 			labelControl1 = new LabelControl { Text = "Документ:", Location = new Point(12, 15) };
@@ -40,14 +44,15 @@
 			report_memo = new MemoEdit { Dock = DockStyle.Fill };
 			report_memo.Properties.ReadOnly = true;
 			groupControl1.Controls.Add(report_memo);
-			xtraTabPage2.Controls.AddRange(new Control[] { groupControl1, new Panel { Dock = DockStyle.Top, Height = 36, Controls = { labelControl4, pack_cmb } } });
+			xtraTabPage2.Controls.AddRange(new Control[] { groupControl1, Create_Step_Panel(labelControl4, pack_cmb) });
 
 			groupControl2 = new GroupControl { Text = "Протокол проверки", Dock = DockStyle.Fill };
 			check_cmb = new ComboBoxEdit { Location = new Point(60, 8), Width = 80 };
 			check_cmb.SelectedIndexChanged += check_cmb_SelectedIndexChanged;
 			Check_Browser = new WebBrowser { Dock = DockStyle.Fill };
 			groupControl2.Controls.Add(Check_Browser);
-			xtraTabPage3.Controls.AddRange(new Control[] { groupControl2, new Panel { Dock = DockStyle.Top, Height = 36, Controls = { new LabelControl { Text = "Файл:", Location = new Point(12, 12) }, check_cmb } } });
+			var check_caption = new LabelControl { Text = "Файл:", Location = new Point(12, 12) };
+			xtraTabPage3.Controls.AddRange(new Control[] { groupControl2, Create_Step_Panel(check_caption, check_cmb) });
 
 			groupControl3 = new GroupControl { Dock = DockStyle.Fill };
 			labelControl5 = new LabelControl { Text = "Квитанция о приеме:", Dock = DockStyle.Top };
@@ -79,5 +84,41 @@
 			StartPosition = FormStartPosition.CenterScreen;
 			Text = "Информация о документообороте с ПФР";
 		}
+
+		/// <summary>Top panel of a tab: caption, list, back and forward buttons, position in the list.</summary>
+		private Panel Create_Step_Panel(LabelControl caption, ComboBoxEdit combo)
+		{
+			var prev = new SimpleButton { Text = "<", ToolTip = "Назад", Location = new Point(combo.Right + 6, 6), Size = new Size(28, 24) };
+			prev.Click += (s, e) => Step_Combo(combo, -1);
+			var next = new SimpleButton { Text = ">", ToolTip = "Вперед", Location = new Point(prev.Right + 4, 6), Size = new Size(28, 24) };
+			next.Click += (s, e) => Step_Combo(combo, 1);
+			var position = new LabelControl { Location = new Point(next.Right + 10, 12) };
+
+			// filling the list does not raise SelectedIndexChanged, so a page change refreshes too
+			MethodInvoker refresh = () => Refresh_Step_Panel(combo, prev, next, position);
+			combo.SelectedIndexChanged += (s, e) => refresh();
+			PFR_Info_Tab.SelectedPageChanged += (s, e) => refresh();
+			refresh();
+
+			return new Panel { Dock = DockStyle.Top, Height = 36, Controls = { caption, combo, prev, next, position } };
+		}
+
+		/// <summary>Moves the selection; the list's own handler then shows the entry.</summary>
+		private static void Step_Combo(ComboBoxEdit combo, int step)
+		{
+			int index = combo.SelectedIndex + step;
+			if (index >= 0 && index < combo.Properties.Items.Count)
+				combo.SelectedIndex = index;
+		}
+
+		private static void Refresh_Step_Panel(ComboBoxEdit combo, SimpleButton prev, SimpleButton next, LabelControl position)
+		{
+			int index = combo.SelectedIndex;
+			int count = combo.Properties.Items.Count;
+			prev.Enabled = index > 0;
+			next.Enabled = index + 1 < count;
+			position.Text = string.Format("{0} из {1}", index + 1, count);
+			position.Visible = index >= 0;
+		}
 	}
 }
